A badge lookup can come back empty even though an active employee currently holds the badge. This happens when the badge also belongs to a deactivated employee as a permanent badge. The lookup should return the active holder so scanning a reissued or borrowed badge still finds the right person.

`GetByBadge` runs one scalar query with `SELECT TOP 1 EmployeeID ... ORDER BY Temporary`. That query picks a single badge row, preferring a permanent badge (Temporary = 0) over an unexpired temporary one. It then hands that one id to `GetById`. Unless the reader was built with `gotoRawData`, `GetById` goes through the getter filtered by `e.Deactivated = 0`. If the chosen row belongs to a deactivated employee, `GetById` returns null and the method returns null.

The query never considers the other matching rows. Say badge "123" is still stored as the permanent badge of deactivated employee 5, and is also an unexpired temporary badge of active employee 9. Today TOP 1 yields 5, `GetById(5)` is null, and the scan finds nobody. After the fix, the query returns 5 and then 9 in that order. Employee 5 is skipped and employee 9 is returned.

Another option is to join `Employees` in the SQL and filter on `Deactivated`. That would duplicate the getter's filter and break raw mode, where deactivated employees must stay visible. Instead I read all matching ids in the same order and return the first one that `GetById` resolves, so the activity rule stays in one place. I use `DbRows.Query` with a reader lambda, the way `EmployeeAccessDb` already reads rows with parameters. `Convert.ToInt32` handles the id as before.

Behaviour that must stay: a permanent badge of a visible employee still wins over a temporary one. Expired temporary badges are still excluded. An unknown badge still gives null. In raw mode the first row always resolves, so the result is the same as today. The doc comment needs to say that badge rows whose employee the reader cannot see are passed over. A test should give a badge two rows, a permanent one for a deactivated employee and an unexpired temporary one for an active employee. It should assert the active employee comes back, and that a raw-mode reader still returns the deactivated one.

@@ -29,12 +29,14 @@
 
         /// <summary>
         /// The employee with this badge, or with it as a temporary badge that has not ended.
+        /// A permanent badge is preferred; badge rows whose employee this reader does not see
+        /// (e.g. a deactivated one) are passed over in favour of the next matching row.
         /// </summary>
         public WcfEmployee GetByBadge(string badge)
         {
-            var id = DbRows.Scalar(mDbConnection, "SELECT TOP 1 EmployeeID FROM Badges WHERE Badge = @badge AND (Temporary = 0 OR EndTime > @now) ORDER BY Temporary",
-                "@badge", badge, "@now", DateTime.UtcNow);
-            return id == null ? null : GetById(Convert.ToInt32(id));
+            var ids = DbRows.Query(mDbConnection, "SELECT EmployeeID FROM Badges WHERE Badge = @badge AND (Temporary = 0 OR EndTime > @now) ORDER BY Temporary",
+                r => Convert.ToInt32(r["EmployeeID"]), "@badge", badge, "@now", DateTime.UtcNow);
+            return ids.Select(GetById).FirstOrDefault(e => e != null);
         }
 
         /// <summary>
